Loudness target handling misbehaves on unusable values. A NaN or infinite target still gets a verdict claiming the programme plays quieter or gets turned down, and a huge finite target choice can resolve to the wrong end of the list. The caption should admit there is no valid target, and oversized choices should reliably pick the nearest valid one.

In Verdict, the two closeness checks use MathF.Abs(delta), and neither holds when delta is NaN or infinite. The negated comparison then sends a NaN into the under branch on purpose, as its comment says. That keeps it out of the over branch, but it still tells the user that the programme will play quieter than music mastered to a target that does not exist. An infinite target is no better: presumably delta is the loudness minus the target, so positive infinity also reads as under, and negative infinity falls through to the over sentence, with a turn-down of infinite dB.

TargetLufs has a related gap. It rounds and casts to int before clamping, and the comment trusts the clamp with out-of-range values. A finite float can exceed the range of int, though, and an unchecked cast there has no dependable result. A choice of 3e9 commonly becomes int.MinValue on x64 with older runtimes, which clamps to index 0, while newer runtimes saturate and give the last index. Clamping the float first settles it: 3e9 becomes Targets.Length - 1 on every platform.

For the caption I prefer reporting the measured loudness alone over substituting a default target, because a comparison with a delivery nobody chose would be just as misleading. With a loudness of -15.2 and a NaN target, today's text is the under sentence built around NaN; it becomes "-15.2 LUFS integrated, with no valid target to compare it with." Once non-finite targets are handled, delta < 0f says plainly what the under branch means. I expect the loudness itself to be known finite by that point, which is worth confirming.

Finite targets keep their sentences, and a non-finite choice still falls back to streaming. Clamping before rounding changes nothing for ordinary choices: 3.6 still ends on index 3 and -0.4 on 0. The effect list, graph node and registry use only the Descriptor, so they are unaffected. Tests should pin Verdict with NaN and both infinities as target, and TargetLufs with 3e9, -3e9, NaN and a value between two choices.

@@ -35,9 +35,10 @@
         // Below 0.05 the one-decimal amount would display as 0.0.
         if (MathF.Abs(delta) < tolerance)            return $"Exactly on {target}.";
         if (MathF.Abs(delta) <= 1f)                  return $"Within a LU of {target} ({amount} LU {(delta > 0f ? "over" : "under")}).";
-        // The negated comparison also catches a NaN target or delta here, instead of the over
-        // branch.
-        if (!(delta > 0f))                           return $"{amount} LU under {target}: it will play quieter than music mastered to it.";
+        // With a NaN or infinite target, delta is no real distance and neither check above holds,
+        // so give the loudness on its own instead of a made-up comparison.
+        if (!float.IsFinite(targetLufs))             return $"{integratedLufs:0.0} LUFS integrated, with no valid target to compare it with.";
+        if (delta < 0f)                              return $"{amount} LU under {target}: it will play quieter than music mastered to it.";
         // A player normalising to the target applies a gain equal to delta, so the LU excess is
         // reported as the same number of dB.
         return $"{amount} LU over {target}: a player normalising to it turns this down by {amount} dB.";
@@ -46,10 +47,14 @@
     /// <summary>Target by choice index, clamped to the list; a non-finite choice falls back to streaming (0).</summary>
     public static float TargetLufs(float choice)
     {
-        // Round snaps a control value between choices to the nearest one, and the clamp covers
-        // out-of-range values.
-        int index = float.IsFinite(choice) ? (int)Math.Round(choice) : 0;
-        return Targets[Math.Clamp(index, 0, Targets.Length - 1)];
+        if (!float.IsFinite(choice))
+            return Targets[0];
+
+        // Clamp before the cast: a finite float can lie far outside the range of int, where the
+        // conversion has no dependable result and could pick the wrong end of the list.
+        float clamped = Math.Clamp(choice, 0f, Targets.Length - 1);
+        // Round snaps a control value between choices to the nearest one.
+        return Targets[(int)Math.Round(clamped)];
     }
 
     public static readonly ModuleDescriptor Descriptor = new()
